The padding code takes and returns messages only as big integers, and a big integer has no leading zero bytes. A message whose first byte is zero is therefore padded as if it were shorter, and whoever strips the block cannot tell how many zeros it began with. For fixed-length data such as a key, that means the wrong length.

Please let callers pad a message given as a byte array, for both encryption and signature blocks, and strip a block back to exactly those bytes. Existing big-integer calls must keep their current results.

Both pad methods start by computing messageLength as (message.bitCount() + 7) / 8. That is the number of bytes needed to write the number, not the number of bytes the caller had. The two agree as long as the first byte of the message is nonzero. When it is zero, the integer has already dropped it before padding begins, and nothing in the method can find out that it existed.

The filler takes up the difference, because its length is length minus messageLength minus 3. Each lost zero byte becomes one more filler byte, so the block still has the right total length and looks well formed. The problem only shows at the other end, where the message comes out shorter than the one that was sent.

A small example makes this concrete. Take the four-byte message 00 01 02 03 and a length of 16. As an integer it is 0x010203, bitCount should be 17, and messageLength is 3. The filler is then 10 bytes, and the block reads 00 02, ten filler bytes, 00, 01 02 03. Anyone stripping that block finds three bytes after the separator. With the byte array as input, messageLength is 4 and the filler is 9 bytes, so the block reads 00 02, nine filler bytes, 00, 00 01 02 03. That is also 16 bytes, and it carries the whole message.

Unpad has the same limitation in the other direction. It copies from index j, which is the separator itself, to the end, and turns the copy into a BigInteger. For the second block above, the copy is 00 00 01 02 03 and the result is 0x010203. Even when the sender pads correctly, the caller gets a number and has to guess the original width. Stripping therefore needs a form that returns bytes, otherwise only half of the need is met.

One alternative is to add a message length parameter to the existing methods and let the caller pass the integer together with its intended width. I decide against exposing that, because the caller would have to keep the two values consistent, and a width that is too small would make the message overlap the separator. A byte array carries its own length, so the mistake cannot be made. Internally I do use exactly that pair: BuildEncryptionBlock and BuildSignatureBlock take the integer and messageLength, and are private. The public entry points differ only in where messageLength comes from.

The other alternative is to change what the big-integer methods do, and that is not possible. RSAKeyPair calls PadSignatureBlock with a BigInteger and a modulus length, and it must get the same block as today. The BigInteger overloads therefore keep the bitCount formula and pass its result on. That existing call still binds to the BigInteger overload, since its argument matches that type exactly.

The shifting code needs no change for leading zeros. paddingValue moves up by (messageLength + 1) * 8 bits, so with the larger messageLength there is simply more empty room beneath the filler. The separator is the first zero byte there, and the leading zeros of the message follow it. I want the comment at that point to say so, because otherwise it is not obvious where those bytes are written.

For stripping, I let UnpadToBytes do the checking and return the bytes after index j, and Unpad becomes a conversion of that result. The conversion has to leave Unpad's results alone. Today the constructor receives the separator followed by the message. ToInteger puts one zero byte in front of the message, so the constructor receives the same array as before, byte for byte. The exceptions come from the same code with the same texts.

That leading zero byte is also useful for an empty message. If the separator is the last byte, UnpadToBytes allocates bytes.Length - j - 1, which is 0, and copies nothing from an offset equal to the array length, which Buffer.BlockCopy allows for a count of 0. ToInteger then builds a one-byte array holding zero, just as Unpad does now. Padding an empty array goes through the same helper, so for the message I never depend on what the BigInteger constructor does with an array of no bytes, which I would otherwise have to check.

The size limit is the one difference a user of byte arrays should expect. Leading zeros now count towards the message, so an array longer than length - 3 fails in the array allocation even if its value as a number would fit. That is the right outcome, because such a message really does not fit in the block. I keep the existing failure and add no new exception for it.

Tests should pin down the round trip first: 00 01 02 03 at length 16, padded as type 2 and as type 1, must come back from UnpadToBytes as the same four bytes. An array of only zeros and an empty array belong there too. For compatibility, a message with a nonzero first byte should give the same signature block through both overloads, and Unpad on the example block should still return 0x010203. For encryption, two Random instances with the same seed make that comparison possible as well.

@@ -3,6 +3,9 @@
  * methods lay out 00, the block type (02 for encryption, 01 for signatures), filler bytes, a 00
  * separator and then the message, filling exactly the given length. Unpad reverses this after
  * checking the type and, for type 1, that the filler is all 255.
+ *
+ * The message is taken and returned either as a big integer, which has no leading zero bytes, or
+ * as a byte array, which keeps them. Use the byte array forms when the message length matters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static EnterpriseDT.Util.BigInteger PadEncryptionBlock(EnterpriseDT.Util.BigInteger message, int length, Random random)
 		{
-			int messageLength = (message.bitCount() + 7) / 8;
+			// The number has no leading zero bytes, so the message is as long as its value needs.
+			return BuildEncryptionBlock(message, (message.bitCount() + 7) / 8, length, random);
+		}
+
+		// Pads the message byte for byte, leading zeros included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static EnterpriseDT.Util.BigInteger PadEncryptionBlock(byte[] message, int length, Random random)
+		{
+			return BuildEncryptionBlock(ToInteger(message), message.Length, length, random);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EnterpriseDT.Util.BigInteger BuildEncryptionBlock(EnterpriseDT.Util.BigInteger message, int messageLength, int length, Random random)
+		{
 			// Filler length is length minus the message bytes minus 3 (leading zero, type and
 			// separator); length 128 with a 36-byte message gives 89. A message longer than length
 			// - 3 makes the size negative, and the array allocation throws.
@@ -33,7 +49,8 @@
 				padding[i] = randomByte[0];
 			}
 			EnterpriseDT.Util.BigInteger paddingValue = new EnterpriseDT.Util.BigInteger(padding);
-			// Shifting past the message plus one byte leaves that byte zero as the separator. The
+			// Shifting past the message plus one byte leaves that byte zero as the separator. Any
+			// leading zero bytes counted in messageLength stay zero below it in the same way. The
 			// block type sits second from the top, so the top byte stays zero.
 			paddingValue <<= (messageLength + 1) * 8;
 			EnterpriseDT.Util.BigInteger result = new EnterpriseDT.Util.BigInteger(2L);
@@ -46,7 +63,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static EnterpriseDT.Util.BigInteger PadSignatureBlock(EnterpriseDT.Util.BigInteger message, int length)
 		{
-			int messageLength = (message.bitCount() + 7) / 8;
+			return BuildSignatureBlock(message, (message.bitCount() + 7) / 8, length);
+		}
+
+		// Pads the message byte for byte, leading zeros included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static EnterpriseDT.Util.BigInteger PadSignatureBlock(byte[] message, int length)
+		{
+			return BuildSignatureBlock(ToInteger(message), message.Length, length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EnterpriseDT.Util.BigInteger BuildSignatureBlock(EnterpriseDT.Util.BigInteger message, int messageLength, int length)
+		{
 			// Same layout with every filler byte set to 255; for length 64 and a 20-byte message,
 			// that is 41 bytes.
 			byte[] padding = new byte[length - messageLength - 3];
@@ -65,6 +94,13 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static EnterpriseDT.Util.BigInteger Unpad(EnterpriseDT.Util.BigInteger block, int blockType)
+		{
+			return ToInteger(UnpadToBytes(block, blockType));
+		}
+
+		// Returns every byte after the separator, leading zeros included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static byte[] UnpadToBytes(EnterpriseDT.Util.BigInteger block, int blockType)
 		{
 			byte[] bytes = block.getBytes();
 			// The first byte of getBytes must equal blockType.
@@ -90,9 +126,19 @@
 			{
 				throw new Exception("Invalid PKCS1 padding, corrupt data");
 			}
-			// The copy starts at index j, the separator itself, and runs to the end.
-			byte[] data = new byte[bytes.Length - j];
-			System.Buffer.BlockCopy(bytes, j, data, 0, data.Length);
+			// The copy starts just after the separator at index j and runs to the end. It is empty
+			// when the separator is the last byte.
+			byte[] data = new byte[bytes.Length - j - 1];
+			System.Buffer.BlockCopy(bytes, j + 1, data, 0, data.Length);
+			return data;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EnterpriseDT.Util.BigInteger ToInteger(byte[] message)
+		{
+			// One zero byte goes in front, so that an empty message still gives the value zero.
+			byte[] data = new byte[message.Length + 1];
+			System.Buffer.BlockCopy(message, 0, data, 1, message.Length);
 			return new EnterpriseDT.Util.BigInteger(data);
 		}
 	}
